The XML file helpers wrap their work in catch blocks that only rethrow with `throw ex`, which discards the original stack trace. Saving also creates a missing folder by catching the failure and calling itself again. Reading and writing should be plain and linear, with the same results and exception types, and with exceptions keeping their original stack traces.

Both file helpers wrap the serializer call in try/catch blocks that add nothing. `DeserializeFromXML` catches every `Exception` and does `throw ex`. `SerializeToXML` catches `SystemException` and does `throw sex`. Neither adds context or cleanup. The `using` blocks already close the reader or writer. Their only effect is that a caller gets the right exception type with a stack trace that starts at the rethrow instead of inside `StreamReader`, `StreamWriter` or `XmlSerializer`. That makes a bad path or a malformed document harder to trace than it needs to be.

The missing-directory case in `SerializeToXML` is more roundabout. The writer is opened and fails with `DirectoryNotFoundException`. The catch creates `Path.GetDirectoryName(path)` and then the method calls itself to start over. That is control flow built on an exception for an expected case. The recursion has no bound of its own: if the directory vanished again before the second open, it would simply try again. The simpler shape is to make sure the directory exists before opening the writer. `Directory.CreateDirectory` does nothing when the directory is already there, so the serializer and writer code appear once and run once.

I considered keeping the catch-and-retry and only dropping the rethrowing catch. That still leaves two paths to the same write, and a doc comment describing a retry. Checking up front removes the recursion entirely and keeps the method readable top to bottom. `DeserializeFromXML` only needs its wrapper removed. The `out` parameter is still assigned on every normal return, because the assignment sits directly inside the `using`.

Edge cases. A bare file name like the "temp.xml" that EEpromToModel passes gives an empty string from `Path.GetDirectoryName`. The guard skips `CreateDirectory`, and the file is written in the working directory as today. A root path gives null and is skipped the same way. For "db/g5.xml" with no db folder, the current code opens the writer, fails, creates "db", recurses and writes. The new code creates "db" and writes on the first open, leaving the same file on disk. A null path still ends in `ArgumentNullException` from the `StreamWriter` constructor. Invalid path characters still raise `ArgumentException`, now probably from `GetDirectoryName` rather than the writer. Callers that read configuration, such as BraretecConfigDBAcessor, see the same `FileNotFoundException` or `InvalidOperationException` as before, only with the original stack. The doc comment on `SerializeToXML` mentions the retry and has to be reworded. The comment on `DeserializeFromXML` stays true.

A test should pin down a few things. Serializing to a path under a directory that does not exist creates the directory and produces a file that deserializes back to an equal object. Serializing to a plain file name still works. A missing input file still surfaces as `FileNotFoundException`, with a stack trace that reaches into `StreamReader`.

@@ -52,47 +52,29 @@
         /// </summary>
         public static void DeserializeFromXML<T>(out T item, string path)
         {
-            try
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (TextReader reader = new StreamReader(path))
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                using (TextReader reader = new StreamReader(path))
-                {
-                    item = (T)ser.Deserialize(reader);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                item = (T)ser.Deserialize(reader);
             }
         }
 
         /// <summary>
-        /// Overwrites the file at path. If the directory is missing, it is created and the write
-        /// retried, so "db/g5.xml" creates db first. Other system exceptions propagate to the
-        /// caller.
+        /// Overwrites the file at path. A missing directory is created before the write, so
+        /// "db/g5.xml" creates db first. Other system exceptions propagate to the caller.
         /// </summary>
         public static void SerializeToXML<T>(T item, string path)
         {
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
 
-
-            try
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (TextWriter writer = new StreamWriter(path))
             {
-
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                using (TextWriter writer = new StreamWriter(path))
-                {
-                    ser.Serialize(writer, item);
-                }
-            }
-            catch (DirectoryNotFoundException)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                SerializeToXML<T>(item, path);
-            }
-            catch (SystemException sex)
-            {
-
-                throw sex;
+                ser.Serialize(writer, item);
             }
         }
 
